The scripted host has no way to list the actions it understands. A mistyped or forgotten action only prints "unknown action: …", and the correct usage lives only in the switch and its comments, such as key's timing or look's numbering from 1. Someone writing an input script needs a short usage listing they can ask for from standard input, without opening the source.

The host reads one action per line, echoes it with "> ", splits it at the first space and dispatches on the first word. Anything the switch does not know falls to the default case, which prints "unknown action: " and the word. That is the only feedback a script writer gets. The argument forms are documented only in code comments: "key LeftShift+E 0.5" joins KeyCode names with '+' and takes an optional time, "look" counts radios from 1 and clears the target with no number, and "click"/"rightclick" take the button text that `Event.Click` matches. Nothing in the running program tells a user any of this.

I want a "help" action that prints one line per action: its argument shape and what it does. It belongs beside "screen" in the switch, because like "screen" it only reports and must not advance the world. It should not call `PlayerLoop.Frame()`, so asking for help in the middle of a script leaves `Time.time` and every radio's clip position untouched. The listing itself goes in a local function next to `Number` and `PrintScreen`, as a table of (usage, meaning) pairs printed with a fixed-width first column. That keeps the switch as short as its other cases.

I considered changing the default case so it suggests "help", and printing the listing automatically when a line is unknown. I leave the default message exactly as it is. Scripts and their expected output probably compare that text, and an unknown action should stay a one-line event. Help is printed only when asked for. A blank line still reaches the default case, as the comment above the split says.

The one maintenance risk is drift. The table must list the same actions the switch handles, in the same order, so a comment in the function says to keep the two in step. The descriptions repeat only facts the switch already shows. "wait 1" is 50 frames, per the existing comment. A key held with no time lasts one `PlayerLoop.Step`. "type" appends to the text box's current text. A test should feed "help" and check three things: the output contains a line per case label including "rightclick", nothing after it changes (a following "screen" reports the same time as before), and "halp" still prints "unknown action: halp".

For example, today the input "help" echoes "> help" and then "unknown action: help". With the change, the same input echoes "> help" and then fourteen lines, starting with "help" padded to 24 columns followed by "list these actions", and including "key KEY[+KEY] [SECONDS]" followed by its description. The input "look" with no number behaves as before and clears the hovered object, and the help text now says so.

@@ -40,6 +40,10 @@
         case "wait":
             // Runs seconds divided by PlayerLoop.Step frames, rounded, so "wait 1" is 50 frames.
             PlayerLoop.Run(Number(arg));
+            break;
+        case "help":
+            // Only prints, like screen, so no frame runs.
+            PrintHelp();
             break;
         case "screen":
             PrintScreen();
@@ -103,6 +107,29 @@
 // Invariant culture, so a dot is the decimal mark whatever the machine's locale.
 static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+// One line per action the switch handles, in the same order; keep the two in step.
+static void PrintHelp()
+{
+    foreach (var (usage, meaning) in new[]
+    {
+        ("help", "list these actions"),
+        ("wait SECONDS", "run the world that long; wait 1 is 50 frames"),
+        ("screen", "print what is drawn, the hover text, camera and every radio"),
+        ("build", "place a radio; it gets the next number"),
+        ("reload", "reload the world and renumber its radios"),
+        ("menu", "open or close the pause menu"),
+        ("look [N]", "look at radio N (from 1), or at nothing without a number"),
+        ("key KEY[+KEY] [SECONDS]", "hold KeyCode names together, one step if no time"),
+        ("scroll AMOUNT", "turn the mouse wheel by AMOUNT"),
+        ("emote NAME", "start an emote"),
+        ("inventory", "open the inventory"),
+        ("type TEXT", "append TEXT to the open text box"),
+        ("click LABEL", "left-click the button with that text"),
+        ("rightclick LABEL", "right-click the button with that text"),
+    })
+        Console.WriteLine($"{usage,-24}{meaning}");
+}
+
 void PrintScreen()
 {
     Console.WriteLine($"--- screen at {Time.time:F2} s ---");
